Simplify how the X piece's blast travels from activation to the boards it hits. Today the honey decision is spelled out as a flag set in both arms of a branch, in two places. The routine that hits a line takes a skip count that is always zero, and it looks up the same frog component twice before feeding. All this makes the blast code look as if it had options and cases it does not have. We want the same hits, timing, honey spread and frog feeding as now, with the redundant state gone, so that later blast changes are easier to make safely.

I am looking at the route from an X activation to the individual board hits. PerformPower and CoPerformLineXPower each decide whether honey spreads, the direction helpers pass that answer along, and DestroyBySequencial walks a line of boards, hits them and feeds a frog. The behaviour looks sound to me. The trouble is that the route carries more state than it uses, and each extra piece invites a reader to search for a case that never occurs.

The honey decision is the plainest example. In PerformPower, isHoneySplash starts as false, then an if/else sets it to true when gp.Owner.IsHoney holds and to false when it does not. The flag is simply a copy of the property, so I can hand gp.Owner.IsHoney straight to PerformXPower. In CoPerformLineXPower the same shape wraps from.IsHoney || to.IsHoney, and there I keep the local, initialised from that expression, because the name explains what PerformLineXPower receives.

I have to be careful about when these values are read. In the coroutine the honey test comes after both RemovePiece calls and before PerformLineXPower, and I leave it at exactly that point. Moving it above the removals would rest on an assumption about what RemovePiece does to a board. In PerformPower the read moves from just before the PerformXPower call into its argument list, with nothing but the method call itself in between, so the same state is observed.

For values, take a swap where from.IsHoney is true and to.IsHoney is false. At present the condition is true, the first arm assigns true, and PerformLineXPower receives true. With the direct initialiser the expression yields true and the same argument is passed. If both are false, the else arm assigns false over an existing false today, and the initialiser gives false as well. No combination of the two properties leads to a different answer.

Next is ignoreCount. All eight calls to DestroyBySequencial, four for the diagonals and four for the row and column, pass 0. Inside the loop the skip reads i < ignoreCount, and since i starts at 0 that comparison can never be true. The parameter, the test and the comment about it therefore do nothing. I would rather drop all three than give the parameter a default of 0, because a default would tidy the calls while leaving the dead branch in the loop for the next person to puzzle over.

Dropping it is low risk. The method has no access modifier, so it is private to XPiece, and the only code I know of elsewhere that names this class does so in type tests, in DefaultValueSetter and EffectManager. A call that still passed the old 0 would put an int where a bool is expected and fail to compile, so a forgotten call cannot quietly change meaning. I leave _startDelay alone although every caller passes startDelay, since it is a live term in the hit time and reads naturally next to _sequenceDelay.

The timing of hits is unaffected. Each board the loop reaches is hit at _startDelay + _sequenceDelay * i, and the index still runs up the list from 0. With a start delay of 0.2 and a sequence delay of 0.05, the board at index 3 is hit at 0.35 both before and after. The diagonals pass 0f for the step, so all their boards still share the start delay.

The last piece is the frog. After the loop, a first null check fetches the Frog component only to copy EnableEating into a local that was declared before the loop. A second condition then tests that local, tests frogBoard for null again, and fetches the component a second time. I fold this into one null check with a single frogScr, and inside it test EnableEating together with addBoards.Count > 0. The enableEating local then has no purpose and goes away.

I considered testing addBoards.Count first, which would skip the component lookup on lines with no matching colour. That would stop EnableEating from being read in cases where it is read today, so I keep the read unconditional once a frog exists. With EnableEating true and two matching boards, EatingCount rises by 2 and FeedToFrog gets those two boards, as now. With EnableEating false, or with an empty list, neither happens. With no frog on the line, the whole block is skipped.

A test should pin the outcomes rather than the shape: honey spreading for each combination of honey on the two swapped boards, a lone X on and off a honey board, the first board of every line being hit, and frog feeding with eating enabled, disabled and with no matching colour. The first-board case matters most for the removed skip, because it would expose any mistake in where the loop begins. These checks probably need a small board set up in a scene, since the code leans on Unity components and coroutines.

@@ -240,17 +240,8 @@
     public override void PerformPower(GamePiece gp)
     {
         BMSoundHelper.Play("special_line_blast", false, 1f);
-        bool isHoneySplash = false;
         // The diagonal hits spread honey only when the activating piece sits on a honey board.
-        if (gp.Owner.IsHoney)
-        {
-            isHoneySplash = true;
-        }
-        else
-        {
-            isHoneySplash = false;
-        }
-        PerformXPower(gp.Owner, true, isHoneySplash);
+        PerformXPower(gp.Owner, true, gp.Owner.IsHoney);
         MissionCollectManager.ins.CollectBoosterBlock(SJ_COMBINE_TYPE.X, gp, gp.PD, gp.GO, gp.ColorIndex);
     }
 
@@ -322,16 +313,8 @@
 		from.RemovePiece(startDelay);
 		to.RemovePiece (startDelay);
 
-		bool isHoneySplash = false;
 		// Honey spreads if either board of the swap is honey.
-		if (from.IsHoney || to.IsHoney)
-		{
-			isHoneySplash = true;
-		}
-		else
-		{
-			isHoneySplash = false;
-		}
+		bool isHoneySplash = from.IsHoney || to.IsHoney;
 
 		PerformLineXPower (to, isHoneySplash);
 		yield return new WaitForSeconds (startDelay);
@@ -356,10 +339,10 @@
 		List<Board> lb = bd.GetBoardsInDirection (JMF_DIRECTION.DOWNLEFT);
 		List<Board> rb = bd.GetBoardsInDirection (JMF_DIRECTION.DOWNRIGHT);
 		
-		DestroyBySequencial (rt, startDelay, 0f, false, 0, isHoneySplash);
-		DestroyBySequencial (lt, startDelay, 0f, false, 0, isHoneySplash);
-		DestroyBySequencial (lb, startDelay, 0f, false, 0, isHoneySplash);
-		DestroyBySequencial (rb, startDelay, 0f, false, 0, isHoneySplash);
+		DestroyBySequencial (rt, startDelay, 0f, false, isHoneySplash);
+		DestroyBySequencial (lt, startDelay, 0f, false, isHoneySplash);
+		DestroyBySequencial (lb, startDelay, 0f, false, isHoneySplash);
+		DestroyBySequencial (rb, startDelay, 0f, false, isHoneySplash);
 	}
 
 	/// <summary>
@@ -370,16 +353,16 @@
 	{
 		List<Board> left = bd.GetBoardsInDirection (JMF_DIRECTION.LEFT);
 		List<Board> right = bd.GetBoardsInDirection (JMF_DIRECTION.RIGHT);
-		DestroyBySequencial (left, startDelay, sequenceDelay, true, 0, isHoneySplash);
-		DestroyBySequencial (right, startDelay, sequenceDelay, true, 0, isHoneySplash);
+		DestroyBySequencial (left, startDelay, sequenceDelay, true, isHoneySplash);
+		DestroyBySequencial (right, startDelay, sequenceDelay, true, isHoneySplash);
 	}
 	
 	void PerformVerticalPower(Board bd, bool isHoneySplash)
 	{
 		List<Board> up = bd.GetBoardsInDirection (JMF_DIRECTION.UP);
 		List<Board> down = bd.GetBoardsInDirection (JMF_DIRECTION.DOWN);
-		DestroyBySequencial (up, startDelay, sequenceDelay, true, 0, isHoneySplash);
-		DestroyBySequencial (down, startDelay, sequenceDelay, true, 0, isHoneySplash);
+		DestroyBySequencial (up, startDelay, sequenceDelay, true, isHoneySplash);
+		DestroyBySequencial (down, startDelay, sequenceDelay, true, isHoneySplash);
 	}
 
 	void PerformLineXPower(Board bd, bool isHoneySplash)
@@ -393,16 +376,12 @@
 		BMSoundHelper.Play ("special_line_blast", false, 1f);
 	}
 
-	void DestroyBySequencial(List<Board> boards, float _startDelay, float _sequenceDelay, bool isLiner, int ignoreCount, bool isHoneySplash = false)
+	void DestroyBySequencial(List<Board> boards, float _startDelay, float _sequenceDelay, bool isLiner, bool isHoneySplash = false)
 	{
 		// The frog is looked up once per line. Only boards on that same line can feed it.
 		Board frogBoard = FindFrogBoard (boards);
 		List<Board> addBoards = new List<Board> ();
-		bool enableEating = false;
 		for (int i = 0; i < boards.Count; i++) {
-			// Boards before ignoreCount are skipped; every caller shown passes 0.
-			if( i < ignoreCount)
-				continue;
 			// Blockers are a StarFruitTreePanel, or a RaspberryMacaroonPiece that is not under a
 			// LockedChestPanel.
 			bool isLock = (boards [i].PND is StarFruitTreePanel);
@@ -433,15 +412,13 @@
 		}
 		if (frogBoard != null)
 		{
-			enableEating = frogBoard.Piece.GO.GetComponent<Frog> ().EnableEating;
-		}
-
-		// Feeding happens only when the frog's EnableEating is true and at least one board matched
-		// its colour.
-		if (enableEating && frogBoard != null && addBoards.Count > 0) {
 			Frog frogScr = frogBoard.Piece.GO.GetComponent<Frog> ();
-			frogScr.EatingCount += addBoards.Count;
-			FeedToFrog (frogBoard, addBoards);
+			// Feeding happens only when the frog's EnableEating is true and at least one board
+			// matched its colour.
+			if (frogScr.EnableEating && addBoards.Count > 0) {
+				frogScr.EatingCount += addBoards.Count;
+				FeedToFrog (frogBoard, addBoards);
+			}
 		}
 	}
 }
